The receipts and payments list always shows every entry, mixed together. Users who want to look at only receipts, or only payments, have no way to do so. The adapter should accept an optional choice to show just one type. Existing screens must keep showing everything, as they do now.

Today the constructor stores the list it is given unchanged. Count, the indexer, GetItemId and GetView all read from that same _list, so every RecPay passed in becomes a row. The only place that tells receipts from payments is the label branch in GetView. It treats Kind 0 as a receipt and any other Kind as a payment. A screen that wants one type would have to filter the list itself and repeat that rule, and the two copies could drift apart. For example, a caller could keep only Kind 1 as payments and silently drop Kind 2.

I want the choice to live in the adapter. I will add an optional trailing bool? parameter to the constructor. Null keeps every row, true keeps only receipts and false keeps only payments. The rule moves into a small private static IsReceipt helper. The constructor filter and the label branch both call it, so the filter and the colour/label always agree. I chose filtering once in the constructor rather than skipping rows in GetView. A BaseAdapter has to report a Count and positions that match the rows it draws, and filtering _list up front keeps Count, the indexer and GetItemId consistent with no further changes. A nullable bool is also closer to the label rule than filtering on a raw Kind value, because "any non-zero Kind is a payment" cannot be expressed as a single Kind to match.

Because the parameter defaults to null, the existing call with three arguments still compiles and behaves as before. In that case _list is the very list the caller passed, not a copy. When a filter is given, FindAll returns a new list, so later changes to the caller's list will not show up in that adapter. That is acceptable for a filtered view built from a fresh query. The comment above the label branch stays true.

Take a list whose entries have Kind 0, 1 and 2. With no filter, Count is 3 and the rows show one green receipt and two red payments, exactly as now. With true, Count is 1 and only the Kind 0 row remains. With false, Count is 2 and both the Kind 1 and Kind 2 rows remain. A test should pin down exactly these three counts, and that GetItemId(0) in the false case returns the Id of the Kind 1 entry.

@@ -21,11 +21,18 @@
         private int _dlGroupRef;
         private LinearLayout _llMaster;
 
-        public RecPayAdapter(Activity context, List<RecPay> list, int dlGroupRef)
+        public RecPayAdapter(Activity context, List<RecPay> list, int dlGroupRef, bool? receipts = null)
         {
             _context = context;
-            _list = list;
+            // null keeps every row; true keeps only receipts and false only payments, using the
+            // same Kind rule as the type label in GetView.
+            _list = receipts.HasValue ? list.FindAll(r => IsReceipt(r) == receipts.Value) : list;
             _dlGroupRef = dlGroupRef;
+        }
+
+        private static bool IsReceipt(RecPay entity)
+        {
+            return entity.Kind == 0;
         }
 
         public override RecPay this[int position]
@@ -61,7 +68,7 @@
             // Kind 0 gives the green receipt label, and any other Kind, not only 1, gives the red
             // payment label. Both branches set the text and both colours, so a recycled row never
             // keeps the previous row's look.
-            if (entity.Kind == 0)
+            if (IsReceipt(entity))
             {
                 lblType.Text = "دریافت";
                 lblType.SetTextColor(Color.DarkGreen);
